Four members of the return metadata carry notes that matter to callers: the quarter and the year are kept as text, the hash is stored as given, and the return URL is never checked. Those notes sit on private backing fields, so anyone who sets the public properties never sees them. Each of these members also repeats a field plus a hand-written getter and setter that only pass the value through. Put the notes where callers read them and drop the pass-through boilerplate for these members. Every value, default and name must stay exactly as today.

The class is a plain bag of strings for the metadata sent with a withholding-tax return. Each of its thirteen members follows the same pattern. There is a private field such as `_financialQtr`, and a public property that returns `this._financialQtr` and assigns `this._financialQtr = value`. Nothing else happens in any accessor. There is no check, no conversion and no side effect, so each property is a direct alias of its field.

Four of the fields carry XML documentation. `_financialQtr` says it is kept as a string even though Inprgrsfrm stores its quarter as an int, so a quarter of 2 is written as "2". `_refYear` says it is also a string, unlike the int refYear of Pndfrm, Inprgrsfrm and Catecfrm, so the caller converts the number to text. `_hash` says it is stored as given and that nothing in this class computes or verifies it. `_returnUrl` says no URL parsing or checking happens on assignment.

Every one of those notes is written for the caller. They explain what a caller must do before assigning, or what a caller must not expect from the class. But they are attached to private fields. IntelliSense and generated documentation show the summary of the member being used, and callers only use the public properties. As the code stands, the guidance is invisible at exactly the point where it is needed. The automation code sets `metaData.refYear = refYear.ToString()` and `metaData.hash = GenerateTdsHash("", "")`, which is the conversion and the external hash computation that the notes describe. Whoever writes the next such call gets no hint from the property itself.

The second problem is the duplication around these members. For each of them the file holds a field declaration and an eleven-line property whose only job is to forward to that field. The same value is described in two places that are far apart. The field and its comment sit in the block at the top, and the property sits in the block further down. Anyone reading `refYear` has to jump between them to learn what it is.

An auto-implemented property solves both problems at once. `public string refYear { get; set; }` behaves the same as the current pair. The compiler generates a private backing field, the getter returns it, the setter stores the value, and the default is null. The summary then moves onto the property, which is the only thing callers touch. For these four members the field and its comment go away, and the long property becomes one line with the documentation above it.

One alternative the code suggests is to leave the fields alone and copy the summaries onto the properties as well. That keeps the boilerplate and creates two copies of each note that can drift apart, so it fixes visibility while making the duplication worse. Another option is to convert all thirteen members in one sweep. That is where the class probably ends up, but the members without documentation gain nothing from being touched now. I keep this step to the four documented members, where the misplaced notes give a concrete reason to change them.

Placement matters more than it looks. Each auto-property goes where the old public property stood, not where the field was. Serializers that walk public properties by reflection, such as Json.NET or System.Text.Json, emit them in declaration order. Keeping financialQtr between refYearType and formName, refYear between formName and sn, and hash and returnUrl around preview leaves the order of the property list unchanged. The field names and the key order of the serialized metadata object are part of what the server receives, so I keep both exactly as they are.

The fields being removed are private and the class is not partial. The only references to `_financialQtr`, `_refYear`, `_hash` and `_returnUrl` are the accessors being replaced, so nothing else in the class breaks. Callers reach the values only through `financialQtr`, `refYear`, `hash` and `returnUrl`. Those names, their string type and their public get and set all stay, so every existing assignment still compiles. The enclosing request type keeps a `ReturnTdsRequestMetadata` in a private field behind a `metadata` property and is unaffected.

Here is one concrete case. The automation code assigns `financialQtr = "0"`. Today the setter stores "0" in `_financialQtr` and the getter returns "0". Afterwards the compiler-generated field holds "0" and the getter returns "0". For refYear, a year of 2023 passed through `ToString()` is stored and read back as "2023" in both versions. A member that is never assigned, such as `returnUrl` on a freshly constructed instance, reads as null both before and after, because a reference-type auto-property starts at null just as the explicit field does.

The wording of the four summaries moves unchanged. It is still accurate on a property: the values are still strings, the hash is still stored without any computation, and the URL is still unchecked. The comment at the top of the file says every value is set and read through plain properties with no checks and stays null until assigned. That remains true, since auto-properties are plain properties with no checks, so it needs no change.

Mixing the two styles inside one class is a small cost. After this step, nine members keep the explicit field-and-property form and four use auto-properties. Both forms compile to the same behaviour and nothing depends on which one a member uses. The inconsistency also clearly marks the documented members, so I accept it for now rather than widen the change.

There are edge cases I considered. If some serializer were configured to read private fields instead of public properties, it would see compiler-generated backing field names instead of `_financialQtr` and the others. Everything in the class is exposed through public properties and the request wraps it in a public `metadata` property, so it is very likely serialized by property. Whether anything binary-serializes this type still has to be checked. The class carries no serialization attributes, so that seems unlikely. Assigning null or an empty string behaves as before: the value is stored as is. The automation code's empty `ackId` and `subMode` strings therefore still go out as empty strings.

The test I want pins the observable contract rather than the implementation. For each of the four converted members, a new instance reads null, and a value assigned reads back identically, including the empty string. A serialization round trip should also produce the same property names in the same order as before. Comparing the output for an instance filled the way the automation code fills it, with filingType "O", formName "FTDS", financialQtr "0" and the rest, against today's output would catch any accidental reordering.

In total, four field declarations and their comments leave the field block, and four eleven-line pass-through properties become four documented one-line properties in the same positions. The public surface, the stored values and the serialized shape stay the same, while the notes move onto the members that callers actually use.

@@ -14,33 +14,11 @@
 
 		private string _refYearType;
 
-		/// <summary>
-		/// Kept as a string even though Inprgrsfrm stores its quarter as an int, so a quarter of 2
-		/// there must be written here as "2".
-		/// </summary>
-		private string _financialQtr;
-
 		private string _formName;
-
-		/// <summary>
-		/// Also a string, unlike the int refYear of Pndfrm, Inprgrsfrm and Catecfrm, so the caller
-		/// converts the number to text.
-		/// </summary>
-		private string _refYear;
 
 		private string _sn;
 
-		/// <summary>
-		/// Stored as given; nothing in this class computes or verifies it.
-		/// </summary>
-		private string _hash;
-
 		private string _preview;
-
-		/// <summary>
-		/// Kept as a plain string; no URL parsing or checking happens on assignment.
-		/// </summary>
-		private string _returnUrl;
 
 		private string _subMode;
 
@@ -94,17 +72,11 @@
 			}
 		}
 
-		public string financialQtr
-		{
-			get
-			{
-				return this._financialQtr;
-			}
-			set
-			{
-				this._financialQtr = value;
-			}
-		}
+		/// <summary>
+		/// Kept as a string even though Inprgrsfrm stores its quarter as an int, so a quarter of 2
+		/// there must be written here as "2".
+		/// </summary>
+		public string financialQtr { get; set; }
 
 		public string formName
 		{
@@ -118,17 +90,11 @@
 			}
 		}
 
-		public string refYear
-		{
-			get
-			{
-				return this._refYear;
-			}
-			set
-			{
-				this._refYear = value;
-			}
-		}
+		/// <summary>
+		/// Also a string, unlike the int refYear of Pndfrm, Inprgrsfrm and Catecfrm, so the caller
+		/// converts the number to text.
+		/// </summary>
+		public string refYear { get; set; }
 
 		public string sn
 		{
@@ -142,17 +108,10 @@
 			}
 		}
 
-		public string hash
-		{
-			get
-			{
-				return this._hash;
-			}
-			set
-			{
-				this._hash = value;
-			}
-		}
+		/// <summary>
+		/// Stored as given; nothing in this class computes or verifies it.
+		/// </summary>
+		public string hash { get; set; }
 
 		public string preview
 		{
@@ -166,17 +125,10 @@
 			}
 		}
 
-		public string returnUrl
-		{
-			get
-			{
-				return this._returnUrl;
-			}
-			set
-			{
-				this._returnUrl = value;
-			}
-		}
+		/// <summary>
+		/// Kept as a plain string; no URL parsing or checking happens on assignment.
+		/// </summary>
+		public string returnUrl { get; set; }
 
 		public string subMode
 		{
